The CSV settings editor accepts any separator and quote sign without complaint. Someone can clear the separator, pick a quote sign that is the same as the separator (for example "," for both), or ask for every value to be quoted while the quote sign is empty. The preview and the saved file are then still produced, and the result is unreadable or ambiguous. The editor should point at the offending field and explain the problem. The preview should show that explanation instead of broken output, and saving should be refused until the settings make sense.

At present the control copies the settings into the controls through InitControlsBySettings. Each change handler writes its value straight back into the shared CSVSettings and calls OnDataChanged only when the value really differs. Neither the handlers nor UpdatePreview look at the values themselves. Whatever is in the combo box and the text box ends up in CSVSettings. UpdatePreview then builds a new CSVOutput from WS, DataSettings and CSVSettings whenever cbPreview is checked, and bnSaveClick builds another one for SaveToFile without any questions.

That gives three plain ways to produce CSV nobody can read back. The first is an empty separator. cbSeparator is an editable combo, so clearing its text makes cbSeparatorTextChanged store an empty Separator, and every value on a row runs into the next. The second is a quote sign that equals or overlaps the separator. With "," in both fields, a quoted value and a field boundary look the same. The third is cbQuoteAll checked while tbQuoteSign is empty: the user asks for quoting, but there is nothing to quote with. In each case the preview quietly shows the damaged text, and the save button writes it to disk.

The check belongs here, in the editor, because the editor is where the user can fix it. CSVOutput probably has no channel for telling the user anything; it just renders. So I want one private method that looks at the current CSVSettings and marks the bad controls. It returns the problems as a text, one per line, or null when there is nothing to report. Putting the rules in one place means the preview, the save button and the handlers cannot disagree about what "valid" means.

For marking the controls I use an ErrorProvider. It lives in System.Windows.Forms, which the file already imports, and it shows the usual icon with a tooltip next to the field. I create it as a readonly field with a field initializer rather than in the designer file, which I do not want to touch from here. A field initializer runs before the constructor body, so the provider already exists when InitializeComponent wires the handlers and any early TextChanged fires. It is not part of the designer's components container, so I release it from the control's Disposed event in the constructor. I set BlinkStyle to NeverBlink, because a blinking icon while someone is still typing a separator is more irritating than helpful.

I considered refusing invalid input outright, that is, not writing it into CSVSettings. The handlers' pattern argues against that. They mirror the control into the settings and report a change. If an empty separator were kept out of the settings, the combo would show one thing and the schema would hold another, and the handlers' careful "compare first" logic would start reporting phantom changes. So invalid values are still stored exactly as today. The validation only decides what is shown and whether a file may be written. The saved schema format does not change at all.

The rules are deliberately few. The separator is read with a null fallback to an empty string, and an empty one is an error reported against cbSeparator. The quote sign is also read with an empty-string fallback. When it is empty, that is only an error if NeedQuoteAll is set, because otherwise an empty quote sign simply means "do not quote". When it is not empty and the separator is not empty, it is an error if either string contains the other. That catches "," against "," and also odd cases such as a quote sign of ",\"" against a "," separator. Both of these go against tbQuoteSign. I do not reject multi-character quote signs or separators, since nothing in this control says they are unsupported.

UpdatePreview now runs the validation first, in both branches, so the error markers stay current even while the preview is switched off. When the preview is on and there are problems, tbPreview shows a short header line followed by the problems instead of building a CSVOutput. Otherwise it renders exactly as before. The unchecked branch still blanks tbPreview. The constructor's comment stays true: the first UpdatePreview called from InitControlsBySettings still leaves the preview empty because cbPreview is unchecked. It now also places markers on any invalid field. Checking the box afterwards raises CheckedChanged, which goes through UpdatePreview again and shows either the output or the problems.

The handlers for the separator, the quote sign and cbQuoteAll call the validation right after writing the new value and before OnDataChanged. Whoever listens to the change then already sees the up-to-date markers. OnDataChanged probably leads to UpdatePreview in the base class, which would validate a second time. That is harmless, because the method only sets two error texts. cbNeedHeader and cbFactIsFirst cannot make the settings invalid by these rules, so they stay untouched. I call the validation only inside the "value differs" branch, since an unchanged value cannot change the verdict.

bnSaveClick asks the same method before building its CSVOutput. When there are problems, it shows a warning MessageBox listing them and returns without calling SaveToFile. This is the one difference a caller or user notices beyond the markers and preview text: saving is now refused for settings that would produce unusable files. Valid settings go through exactly as today, still with a fresh CSVOutput built at click time.

A few edge cases need care. CSVSettings could be null if ReInit is ever handed null. InitControlsBySettings already guards against that, and the existing UpdatePreview does not. My method treats a null CSVSettings as "nothing to report" and clears both markers, so it never throws on its own. ReInit needs no change. It swaps the settings and calls InitControlsBySettings, which ends in UpdatePreview, so switching schemas re-validates against the new settings. The handlers fired by that refresh still find equal values and write nothing back.

An example. With Separator "," and QuoteSign "," and the preview on, today the preview shows rows where the quote characters cannot be told from field boundaries, and Save writes that file. Under the new lines, tbQuoteSign gets a marker saying the quote sign must differ from the separator. The preview reads "No preview: the CSV settings are not valid." followed by that sentence. Save shows the warning and writes nothing.

A second example. Separator is "<tab>" in the combo, so the actual value is a tab, QuoteSign is empty and cbQuoteAll is unchecked. Today this previews fine, and it still does. An empty quote sign without quote-all is allowed, and no markers appear. Checking cbQuoteAll now stores NeedQuoteAll as true and puts a marker on tbQuoteSign. The preview then shows the problem text instead of output. Typing a quote sign clears the marker and brings the rendered preview back.

The file's header comment says the preview and the saved file both come from a new CSVOutput. That is now only true for valid settings, so I extend it to say so. I need System.Collections.Generic for the list of problems, which I join with Environment.NewLine. A test should pin down that the default settings from a fresh schema produce no error and a normal preview. It should also check that clearing cbSeparator, setting tbQuoteSign equal to the separator, and checking cbQuoteAll with an empty quote sign each put the problem text into tbPreview and stop the save.

@@ -3,11 +3,13 @@
  * ReInit store the worksheet and settings objects, then copy the settings into the controls. Each
  * control handler writes its value back into the shared CSVSettings and calls OnDataChanged only
  * when the value differs. The preview and the saved file both come from a new CSVOutput built from
- * the current worksheet and settings.
+ * the current worksheet and settings, but only once the settings pass validation; otherwise the
+ * offending controls are marked, the preview lists the problems and saving is refused.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ExcelDataDigger.Base;
@@ -34,6 +36,9 @@
 			
 			// Checking the box raises CheckedChanged, which builds the first preview.
 			cbPreview.Checked = true;
+			
+			// The error markers are not part of the designer's components, so they are released here.
+			Disposed += delegate { errorProvider.Dispose(); };
 		}
 		
 		/// <summary>
@@ -57,6 +62,11 @@
 		}
 		
 		private CSVSettings CSVSettings { get; set; }
+		
+		/// <summary>
+		/// Marks the separator and quote sign controls when the settings cannot produce readable CSV.
+		/// </summary>
+		readonly ErrorProvider errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 		
 		private void InitControlsBySettings(CSVSettings csvSettings)
 		{
@@ -72,6 +82,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// Checks the current settings for combinations that cannot produce readable CSV, marks the
+		/// offending controls and returns the problems found, one per line, or null when there are none.
+		/// </summary>
+		string ValidateSettings()
+		{
+			string separatorError = null;
+			string quoteSignError = null;
+			
+			if (CSVSettings != null)
+			{
+				string separator = CSVSettings.Separator ?? "";
+				string quoteSign = CSVSettings.QuoteSign ?? "";
+				
+				if (separator.Length == 0)
+					separatorError = "The separator must not be empty.";
+				
+				if (quoteSign.Length == 0)
+				{
+					if (CSVSettings.NeedQuoteAll)
+						quoteSignError = "A quote sign is required when all values are quoted.";
+				}
+				else if (separator.Length > 0 && (quoteSign.Contains(separator) || separator.Contains(quoteSign)))
+				{
+					quoteSignError = "The quote sign must differ from the separator.";
+				}
+			}
+			
+			errorProvider.SetError(cbSeparator, separatorError ?? "");
+			errorProvider.SetError(tbQuoteSign, quoteSignError ?? "");
+			
+			var problems = new List<string>();
+			if (separatorError != null)
+				problems.Add(separatorError);
+			if (quoteSignError != null)
+				problems.Add(quoteSignError);
+			
+			return problems.Count > 0 ? string.Join(Environment.NewLine, problems.ToArray()) : null;
+		}
+		
 		void tbQuoteSignTextChanged(object sender, EventArgs e)
 		{
 			// Comparing first means the control updates made by InitControlsBySettings do not
@@ -79,6 +129,7 @@
 			if (CSVSettings.QuoteSign != tbQuoteSign.Text)
 			{
 				CSVSettings.QuoteSign = tbQuoteSign.Text;
+				ValidateSettings();
 				OnDataChanged();
 			}
 		}
@@ -88,6 +139,7 @@
 			if (CSVSettings.Separator != ActualSeparator(cbSeparator.Text))
 			{
 				CSVSettings.Separator = ActualSeparator(cbSeparator.Text);
+				ValidateSettings();
 				OnDataChanged();
 			}
 		}
@@ -104,10 +156,20 @@
 		
 		protected override void UpdatePreview()
 		{
+			// Validation runs even with the preview off, so the markers always match the settings.
+			string problems = ValidateSettings();
+			
 			if (cbPreview.Checked)
 			{
-				var output = new CSVOutput(WS, DataSettings, CSVSettings);
-				tbPreview.Text = output.Preview();
+				if (problems != null)
+				{
+					tbPreview.Text = "No preview: the CSV settings are not valid." + Environment.NewLine + problems;
+				}
+				else
+				{
+					var output = new CSVOutput(WS, DataSettings, CSVSettings);
+					tbPreview.Text = output.Preview();
+				}
 			}
 			else
 			{
@@ -125,6 +187,14 @@
 		
 		void bnSaveClick(object sender, EventArgs e)
 		{
+			string problems = ValidateSettings();
+			if (problems != null)
+			{
+				MessageBox.Show(this, "The file cannot be saved with these CSV settings:" + Environment.NewLine + problems,
+				                "CSV settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			
 			// A fresh CSVOutput is built here, so the file reflects the settings at click time.
 			SaveToFile("Text files (*.txt)|*.txt|All files (*.*)|*.*", new CSVOutput(WS, DataSettings, CSVSettings));
 		}
@@ -133,6 +203,7 @@
 			if (CSVSettings.NeedQuoteAll != cbQuoteAll.Checked)
 			{
 				CSVSettings.NeedQuoteAll = cbQuoteAll.Checked;
+				ValidateSettings();
 				OnDataChanged();
 			}
 		}
